Contains and CopyTo on the toolbar item collection throw NotSupportedException, although the items can be counted and enumerated. Ordinary read operations such as copying the buttons into a list therefore fail. Both should work and cover the same integer-keyed items as Count and enumeration.

Contains and CopyTo both consist of a single throw of NotSupportedException. That is understandable for members that modify the collection, but these two only read. The type is used as a collection of toolbar buttons, drop-down buttons and combo boxes, and the framework leans on exactly these members: building a List<T> from a non-empty ICollection<T> asks for Count and then calls CopyTo, and the LINQ Contains method hands over to the collection's own Contains. So a plain foreach works, while copying the same items to a list throws.

The question is which items the two members should see. The header comment says Count and enumeration see only the integer-keyed items, and a caller sizes its array from Count, so CopyTo has to write exactly that set. Including items added only by name would overrun such an array, and having Contains report them would contradict enumeration. I therefore answer both from m_Dict, through ContainsValue and Values.CopyTo. A hand-written loop would also work, but Values.CopyTo already checks the array, the start index and the available room before writing anything.

Take two items added at keys 3 and 4. Today Contains on the first throws; with the new lines it returns true. CopyTo with an array of length 4 and start index 1 throws today; afterwards it fills positions 1 and 2 and leaves 0 and 3 alone. With start index 3 there is no room for both, so the caller gets an ArgumentException instead of NotSupportedException. An item added only by name gives false from Contains. An item stored under two integer keys is copied twice, which matches its two entries in the count.

Add(T), Clear and Remove keep throwing, so the header comment must stop listing the two read members among them and say what they cover. A test should pin down the true and false answers of Contains, including the name-only item, the positions CopyTo fills, and that a List<T> built from a filled collection holds the same items as a foreach. Code that relies on the old exception is improbable, but it would notice the difference.

@@ -3,7 +3,8 @@
  * T) and Add(string, T) each fill only their own dictionary, so an item must be added both ways to
  * be found both ways. Count and enumeration see only the integer-keyed items. GetItemWithOrigIndex
  * looks up a key as stored, while the int indexer subtracts 2 first. Each lookup returns null on a
- * miss. Add(T), Clear, Remove, Contains and CopyTo throw NotSupportedException.
+ * miss. Contains and CopyTo cover the same integer-keyed items as Count and enumeration. Add(T),
+ * Clear and Remove throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -97,12 +98,15 @@
 
         public bool Contains(T item)
         {
-            throw new NotSupportedException();
+            // An item added only by name is not found, just as it is not counted or enumerated.
+            return m_Dict.ContainsValue(item);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            // Writes exactly Count items, so an array sized by Count is always large enough.
+            // The dictionary checks the array, the start index and the room left.
+            m_Dict.Values.CopyTo(array, arrayIndex);
         }
 
         #region IEnumerable<T> Member
